When a reservation page finishes loading and there is nothing on it, the user sees a blank area. The layout already has a "no reservations" message, but the page hides it and never shows it, so an empty day or table looks the same as a broken page. After a successful load with no reservations, the message should appear in place of the list. It should give way to the list when a reservation arrives, and return when the last one goes. It must not appear during a load or after a failed one, and it should survive the view being rebuilt.

The page looks up three views that matter here: loading, listview and no_rsvn_msg. The first two are swapped by the load callbacks. The third gets its Visibility set to Gone in OnCreateView, and the comment there says outright that nothing in this class shows it. So the message exists and is fetched on every view creation, yet it can never help anyone unless something outside this class turns it on.

The cause is that the callbacks only know two situations. LoadStartHandler shows the spinner and hides the list; LoadCompleteHandler does the reverse, whatever came back. SuccessHandler is the one callback that receives the reservations collection, and all it does with it is nothing: it sets init_loaded to true and returns. The information needed to tell an empty page from a full one arrives and is dropped.

Take a load that succeeds with a collection of zero items. Under the present lines, LoadCompleteHandler sets loading to Gone and listview to Visible, and no_rsvn_msg stays Gone, so the user faces an empty list. With the new lines, is_loading is false, loaded_rsvns is set and its Count is 0, so loading is Gone, listview is Gone and no_rsvn_msg is Visible. With three items the outcome is what it is today: the list is visible and the other two are hidden.

The shortest fix would be to test the count inside SuccessHandler and set the message there. I don't want that, because it depends on the order of the callbacks. If SuccessHandler runs first, LoadCompleteHandler would then make the list visible again beside the message. Nothing in these lines settles the order, so a fix that only works one way round is fragile.

Instead I keep two facts, whether a load is running and which collection the last successful load delivered, and derive all three visibilities from them in UpdateContentVisibility. Each callback records its own fact and asks for a refresh. If success comes first, the spinner stays until completion; if completion comes first, the list shows briefly and the message replaces it. Both orders end in the same place, and the rule for what is on screen lives in one method.

A failed load needs care, since "no reservations" would then be a false statement to restaurant staff. LoadStartHandler therefore forgets the previous collection. If the request fails and SuccessHandler never runs, loaded_rsvns is still null at completion, so the message stays hidden and the list becomes visible, exactly as it does now. Keeping the old collection through a reload would be riskier: the model may well empty it before refilling, and a failure after that would look like a genuine empty result.

Checking once after the load isn't enough either. A reservation can be edited from this page, and an update may move it out of the collection or bring one in. If the message were fixed at load time, a reservation arriving on an empty page would sit in a hidden list, which is worse than the blank area we have today. Because I hide the list when it is empty, I have to follow later changes, so I listen to CollectionChanged on the delivered collection.

That listener also covers a model that calls the success callback before it has finished filling the collection, since every addition triggers another refresh. All of this assumes that the collection handed to SuccessHandler is the live one behind the list and not a temporary copy or a partial batch. That is probably so, given that it is an ObservableCollection of view holders, but it has to be checked in the model before I rely on it.

On threading, the comment in OnReservationUpdate warns that the handler may fire off the UI thread, and I assume the same can be true of a collection change. The listener goes through Activity?.RunOnUiThread, as that method's comment describes for its own work, and a change with no activity attached is dropped. Dropping it is harmless, because nothing is computed from the event arguments: the next refresh reads the current count. The load callbacks keep touching the views directly, as they do today.

The subscription has to be managed so that a page doesn't pile up listeners. WatchLoadedRsvns detaches from the old collection before attaching to the new one, so if the model delivers the same instance on every reload there is still exactly one listener. OnDestroy passes null, which detaches for good. I choose OnDestroy over OnDestroyView because the result should outlive a view: the same fragment may get a new view later, and it needs to remember what it knew.

That brings up the rebuilt view. OnCreateView fetches fresh views and hides the message, so a page known to be empty would come back blank until some later load. After hiding the message I apply the remembered state, but only if a load is running or a result is known. On a first creation, with neither, I leave the spinner and list as the layout defines them. Calling the refresh unconditionally would force the spinner off and the list on before anything has loaded, a visible change nobody asked for.

The existing null check on loading moves into UpdateContentVisibility, since callbacks may come before the view exists. It still guards everything, because all three views are assigned together in OnCreateView. The difference is that the facts are now recorded even when there is nothing to draw on, so a load that starts early is reflected once the views appear. The comments that describe a two-way swap, and the one claiming that the message is never shown, have to change with the code.

Callers need no change. The page is built for a single table in a dialog, for a caller's reservations with scrolling off, and for reservation requests with -99 for both day values; all of them go through the same callbacks, so each gains the message. A page whose model fills its list without ever invoking these callbacks would keep today's look. I should also check that the wording in the layout suits all three uses, and that no binding there drives the visibility of the message or its parent.

Tests should pin the three-way outcome: spinner alone while loading, message alone after a success with zero items, list alone after a success with three. They should run success and completion in both orders, and a failed reload following an empty success, where the message must not return. Then, on an empty result, adding one item should bring the list back and removing it should restore the message. Last, creating the view again after an empty success should show the message without another load.

@@ -3,13 +3,15 @@
  * until the view exists and the page is either flagged to load at once or becomes visible. Three
  * factories build it from an existing page model, a day range or a table, and they store load and
  * scroll flags and the day range in the arguments. LoadInit copies the day range into the model,
- * hooks the load callbacks and reloads. The callbacks swap the spinner and the list, and mark the
- * first load done so that OnStart reloads a visible page on return. When the model asks to act on
+ * hooks the load callbacks and reloads. The callbacks switch between the spinner, the list and the
+ * empty-list message, and mark the first load done so that OnStart reloads a visible page on
+ * return. The message also follows later changes of the loaded list. When the model asks to act on
  * a reservation, the page opens either the make-reservation screen or an actions dialog whose
  * updates come back here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -85,6 +87,18 @@
         /// </summary>
         private bool scroll_available = true;
 
+        /// <summary>
+        /// True between LoadStartHandler and LoadCompleteHandler. It is kept even while there is no
+        /// view, so that OnCreateView can show the right content.
+        /// </summary>
+        private bool is_loading = false;
+        /// <summary>
+        /// The reservations delivered by the last successful load. It is null before the first
+        /// success, while a new load runs and after a failed one; in those cases it is unknown
+        /// whether the page is empty. Set it only through WatchLoadedRsvns.
+        /// </summary>
+        private ObservableCollection<AbReservationItemViewHolder> loaded_rsvns = null;
+
         public override bool UserVisibleHint
         {
             set
@@ -246,6 +260,14 @@
             }
         }
 
+        public override void OnDestroy()
+        {
+            // The collection belongs to the model, which may outlive this page. The result is kept
+            // until here, not just until the view goes, because a rebuilt view needs it.
+            this.WatchLoadedRsvns(null);
+            base.OnDestroy();
+        }
+
         private void OnReservationUpdate(Reservation rsvn)
         {
             // The update handler may fire off the UI thread, so the work is posted to it. If the
@@ -265,27 +287,70 @@
             // Marking the first load done stops later visibility or landscape changes from
             // starting another initial load and lets OnStart reload.
             this.init_loaded = true;
+            // Works the same whether this runs before or after LoadCompleteHandler.
+            this.WatchLoadedRsvns(reservations);
+            this.UpdateContentVisibility();
         }
 
         private void LoadStartHandler(IMvxViewModel view_model, System.Net.Http.HttpClient client)
         {
-            // loading and listview are assigned together in OnCreateView, so checking one guards
-            // both before the view exists.
-            if (this.loading != null)
-            {
-                this.loading.Visibility = ViewStates.Visible;
-                this.listview.Visibility = ViewStates.Gone;
-            }
+            this.is_loading = true;
+            // The previous result is forgotten, so a load that fails never claims that there are
+            // no reservations.
+            this.WatchLoadedRsvns(null);
+            this.UpdateContentVisibility();
         }
 
         private void LoadCompleteHandler(IMvxViewModel view_model, System.Net.Http.HttpClient client, System.Net.Http.HttpResponseMessage msg)
         {
-            // Reverses LoadStartHandler: it hides the spinner and brings the list back.
-            if (this.loading != null)
-            {
-                this.loading.Visibility = ViewStates.Gone;
-                this.listview.Visibility = ViewStates.Visible;
-            }
+            // Hides the spinner and brings back the list, or the message if the page is empty.
+            this.is_loading = false;
+            this.UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Remembers the loaded reservations and listens to their changes. The former collection is
+        /// released first, so there is never more than one subscription; null only releases it.
+        /// </summary>
+        private void WatchLoadedRsvns(ObservableCollection<AbReservationItemViewHolder> reservations)
+        {
+            if (this.loaded_rsvns != null)
+            {
+                this.loaded_rsvns.CollectionChanged -= OnLoadedRsvnsChanged;
+            }
+            this.loaded_rsvns = reservations;
+            if (this.loaded_rsvns != null)
+            {
+                this.loaded_rsvns.CollectionChanged += OnLoadedRsvnsChanged;
+            }
+        }
+
+        private void OnLoadedRsvnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the UI thread. A change without an activity can be
+            // dropped, since the next update reads the current count anyway.
+            this.Activity?.RunOnUiThread(() =>
+            {
+                this.UpdateContentVisibility();
+            });
+        }
+
+        /// <summary>
+        /// Shows exactly one of the spinner, the empty-list message and the list. The message needs
+        /// a successful load without reservations; an unknown result shows the list.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            // The three views are assigned together in OnCreateView, so checking one guards all of
+            // them before the view exists.
+            if (this.loading == null)
+            {
+                return;
+            }
+            bool is_empty = this.loaded_rsvns != null && this.loaded_rsvns.Count == 0;
+            this.loading.Visibility = this.is_loading ? ViewStates.Visible : ViewStates.Gone;
+            this.listview.Visibility = !this.is_loading && !is_empty ? ViewStates.Visible : ViewStates.Gone;
+            this.no_rsvn_msg.Visibility = !this.is_loading && is_empty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -299,8 +364,14 @@
             this.loading = this.mView.FindViewById<View>(2131231044);
             this.no_rsvn_msg = this.mView.FindViewById<View>(2131231166);
 
-            // The empty-list message starts hidden, and nothing in this class shows it.
+            // The empty-list message starts hidden until a load has found no reservations.
             this.no_rsvn_msg.Visibility = ViewStates.Gone;
+            // A rebuilt view takes over what is already known. Before any load the spinner and the
+            // list stay as the layout defines them.
+            if (this.is_loading || this.loaded_rsvns != null)
+            {
+                this.UpdateContentVisibility();
+            }
 
             this.listview.ScrollAvailable = this.scroll_available;
 
